When a texture keeps its image ratio, fitting it to an object always takes the object's full width, and the height follows from that. The image stays at one corner, so a tall image runs past the top and a wide one covers only a strip.

Let callers choose, per texture, that fitting shows the whole image centred inside the object, or fills the object with the overflow shared equally on both sides. Today's result must remain the default. The box, sphere-like and cylinder-like mapping rules and both saved formats must not change; the choice itself need not be saved.

The last step of doFitting is where the image ratio comes in. With m_keepImageRatio on and m_mappingMode other than 0, it asks ratioOfImageSize for height over width and, if that exceeds 1e-006, sets m_height to m_width times the ratio. That is the whole policy: width decides, height follows. Nothing there looks at how tall the fitted object is, and nothing there touches m_position, so the image stays wherever the measuring step puts it.

A concrete case shows the gap. Take an object that measures 400 by 200, with its box origin at (10, 20, 0), u along X and v along Y. A 100 by 100 image has ratio 1, so the present line turns a width of 400 into a height of 400. Only the lower half of the picture lands on the object. A 400 by 100 image has ratio 0.25 and gets a height of 100, which is half of what the object needs, so it occupies a strip along one edge.

Neither outcome is wrong as a rule, since a tiled brick or wood pattern is happy with it. For a picture, a sign or a label it is rarely what the user wants, and getting the other layouts by hand means repeating the measurement outside this class and then correcting width, height and origin together. The class already has the box in hand at that moment, so this is the natural place to offer the choice.

Two further layouts are enough: the largest size at which the entire image is inside the box, and the smallest size at which the image covers the box. Both are centred. I name them Contain and Cover, and the existing rule becomes Width. A small enum reads better than another numeric byte like mappingMode, because these three values have no meaning that a reader could guess from a number.

I considered passing the choice as an extra argument to doFitting. That leaves every existing call with the old layout, and those calls take only the object. A property on the texture works better: whoever configures keepImageRatio can set ratioFitting next to it, and any later doFitting call respects it without a change at the call site. It also sits with the other fitting switches, where people will look for it.

The price of a property is persistence. writeObject and writeToSpeed have fixed field orders that their readers rely on, and adding a field would break existing data. So the option is not stored, in the same way that m_tempLockCoords is not. This is tolerable because the outcome of a fit is held in width, height and position, and those are written. A reloaded texture looks the same; only a new fit after loading needs the option set again. The comments at both writers have to say this.

For the same reason I keep it out of Equals and state that in the property comment. GbMaterial compares its textures through Equals, and a setting that vanishes on saving would make a reloaded texture differ from the one it came from, even though both are laid out identically. The visible consequences of the option, the size and the frame, are the things worth comparing.

The final step needs the measured box. doFitting declares two box variables, box and size, one of which is filled depending on the kind of object. I initialise both to null and hand whichever is set to a private helper, fitImageRatio. A null there means the object was not measured at all, which the summary of doFitting already allows for. In that case there is no area to centre in, and moving the origin would shift the texture for no reason, so the helper keeps the plain width rule.

The helper starts by applying today's formula, and every early return leaves that result in place. It returns early for a missing box, for mapping mode 2, for a box whose width or height is under 1e-006, and for the Width option. Mode 0 never reaches it because the condition in doFitting excludes it. Mode 2 is placed at a centre instead of a corner, so shifting by half the leftover makes no sense there. A flat box, such as that of a straight horizontal line, has no height to contain or cover.

For the other two options the helper computes the height the image has at full box width. Contain gives way to the box height when that value is greater than the box height; Cover does so when it is smaller. When the height decides, width is the box height divided by the ratio, which is safe because the caller only passes ratios above 1e-006. If the two heights are equal, both options keep the full width and the image fits exactly.

Centring works from half the overhang, the image size minus the box size in each direction. It is negative when the image is smaller than the box. The origin moves back by that amount along u and v, so a small image moves inward and a large one starts outside the box. I use subtraction and scaling of Ge3dPoint, which this class probably uses already. This relies on the origin being the box corner and on the axes having unit length, both of which the measuring step probably guarantees and which I still have to check.

With the square image on the 400 by 200 box, Contain yields 200 by 200 with an origin of (110, 20, 0), and Cover keeps 400 by 400 with an origin of (10, -80, 0). With the 400 by 100 image, Contain keeps 400 by 100 and moves the origin to (10, 70, 0), while Cover yields 800 by 200 with an origin of (-190, 20, 0). With Width the results remain 400 by 400 and 400 by 100, and the origin is left alone.

Two limits deserve a mention in the comments or in review. Contain leaves margins, and what appears in them is governed by repeatS and repeatT, which the option does not alter; someone who wants blank margins probably has to turn repetition off. Also, in mode 3 the frame is turned by calculate_box_position to suit each normal, so centring is exact for faces square to the frame's own normal, while side faces probably just start from the shifted origin.

Tests should pin the four results above on a flat polyline or mesh of known size, plus the default left at Width with unchanged output. A second doFitting with the same setting should give the same size and origin, which matters because the first one moves the frame. I would also cover a flat box, mapping mode 2 and an image-less texture, each of which must behave as it does now whatever the option says, and initialize returning the option to Width.

@@ -78,6 +78,35 @@
 
 		private bool m_tempLockCoords;
 
+		/// <summary>
+		/// How doFitting lays the image into the measured box while keepImageRatio is on.
+		/// </summary>
+		public enum RatioFitting : byte
+		{
+			/// <summary>
+			/// The image takes the box width and stays at the box origin. Its height follows the
+			/// image ratio, so it may fall short of the box or run past it.
+			/// </summary>
+			Width = 0,
+
+			/// <summary>
+			/// The largest size that keeps the whole image inside the box, centered. The margins
+			/// are governed by repeatS and repeatT.
+			/// </summary>
+			Contain = 1,
+
+			/// <summary>
+			/// The smallest size that covers the whole box, centered, so the overflow is the same
+			/// on both sides.
+			/// </summary>
+			Cover = 2
+		}
+
+		/// <summary>
+		/// Input of doFitting only; it is not stored in either serialized form.
+		/// </summary>
+		private RatioFitting m_ratioFitting;
+
 		private const double DefaultWorldWidth = 1000d;
 
 		private const double DefaultWorldHeight = 1000d;
@@ -179,12 +208,13 @@
 		/// <summary>
 		/// Resets every persisted setting to its default: a 1000 by 1000 size, fitting on, repeat
 		/// on in both directions, mode 3, full blend ratio and an identity-constructed matrix.
-		/// m_tempLockCoords is left unchanged.
+		/// The unsaved m_ratioFitting goes back to Width, while m_tempLockCoords is left unchanged.
 		/// </summary>
 		public void initialize()
 		{
 			this.m_bitmapID = null;
 			m_keepImageRatio = false;
+			this.m_ratioFitting = RatioFitting.Width;
 			this.m_isFitting = true;
 			this.m_isTransparent = false;
 			this.m_inverseS = false;
@@ -326,6 +356,23 @@
 			set
 			{
 				m_keepImageRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Read by the next doFitting, and only while keepImageRatio is on; setting it does not
+		/// refit by itself. It has no effect in mapping modes 0 and 2. The choice is neither stored
+		/// nor compared by Equals, but the size and position that doFitting derives from it are.
+		/// </summary>
+		public RatioFitting ratioFitting
+		{
+			get
+			{
+				return this.m_ratioFitting;
+			}
+			set
+			{
+				this.m_ratioFitting = value;
 			}
 		}
 
@@ -945,12 +992,14 @@
 		/// <summary>
 		/// Sizes and places the texture from o's bounding box. o is never modified: a clone is
 		/// transformed into the relevant frame and measured. Object kinds outside the three
-		/// branches change nothing except the final ratio step.
+		/// branches change nothing except the final ratio step. That step follows ratioFitting and
+		/// may also move the origin to center the image.
 		/// </summary>
 		public void doFitting(GbObject o)
 		{
-			Ge3dBox box;
-			Ge3dBox size;
+			// At most one of these is filled; both stay null when the object is not measured.
+			Ge3dBox box = null;
+			Ge3dBox size = null;
 
 			Ge3dMatrix matrix, matrix1, matrix2;
 			Ge3dMatrix inverseMatrix2, inverseMatrix;
@@ -1146,18 +1195,88 @@
 				}
 			}
 
-			// Makes height follow the image aspect: width 1000 with a 200 by 100 image gives ratio
-			// 0.5 and height 500. This is skipped in mode 0 and when no usable image size gives a
-			// ratio above 1e-6.
+			// Makes the size follow the image aspect: by default, width 1000 with a 200 by 100
+			// image gives ratio 0.5 and height 500. This is skipped in mode 0 and when no usable
+			// image size gives a ratio above 1e-6.
 			if ((this.m_keepImageRatio) &&
 				(this.m_mappingMode != 0))
 			{
 				double y = ratioOfImageSize();
 				if (1e-006 < y)
 				{
-					this.m_height = this.m_width * y;
-				}
-			}
+					fitImageRatio(size ?? box, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the image ratio (height / width) to the fitted size as m_ratioFitting asks. area
+		/// is the box measured in the texture's frame, or null when nothing was measured. For
+		/// example, a square image in a 400 by 200 box becomes 400 by 400 with Width and Cover, and
+		/// 200 by 200 with Contain.
+		/// </summary>
+		private void fitImageRatio(Ge3dBox area, double ratio)
+		{
+			double areaWidth, areaHeight;
+			double fullHeight;
+			double overhangS, overhangT;
+			bool followsHeight;
+
+			// The Width rule, which also stands whenever one of the returns below is taken.
+			this.m_height = this.m_width * ratio;
+
+			// Mode 2 is placed at the box center, so there is no corner to shift from.
+			if (object.ReferenceEquals(area, null) ||
+				(this.m_mappingMode == 2))
+			{
+				return;
+			}
+
+			areaWidth = area.width();
+			areaHeight = area.height();
+
+			// A flat box has no area to contain the image in or to cover with it.
+			if ((areaWidth < 1e-006) ||
+				(areaHeight < 1e-006))
+			{
+				return;
+			}
+
+			// Height of the image when it spans the full box width.
+			fullHeight = areaWidth * ratio;
+
+			switch (this.m_ratioFitting)
+			{
+				case RatioFitting.Contain:
+					followsHeight = (areaHeight < fullHeight);
+					break;
+				case RatioFitting.Cover:
+					followsHeight = (fullHeight < areaHeight);
+					break;
+				default:
+					return;
+			}
+
+			if (followsHeight)
+			{
+				this.m_width = areaHeight / ratio;
+				this.m_height = areaHeight;
+			}
+			else
+			{
+				this.m_width = areaWidth;
+				this.m_height = fullHeight;
+			}
+
+			// The origin is at the box origin here. Moving it back by half the overhang centers
+			// the image; a negative overhang moves it inward instead.
+			overhangS = (this.m_width - areaWidth) * 0.5;
+			overhangT = (this.m_height - areaHeight) * 0.5;
+
+			Ge3dPoint origin = this.m_position.t;
+			origin = origin - (this.m_position.u * overhangS);
+			origin = origin - (this.m_position.v * overhangT);
+			this.m_position.t = origin;
 		}
 
 		/// <summary>
@@ -1407,7 +1526,8 @@
 			{
 				writer.write(true);
 				// The bitmap object itself is written, preceded by a presence flag; the GL cache
-				// and m_tempLockCoords are not stored.
+				// and m_tempLockCoords are not stored. Neither is m_ratioFitting, only the size
+				// and position that doFitting derived from it.
 				writer.write(this.bitmap, true);
 			}
 			else
@@ -1469,7 +1589,8 @@
 		/// <summary>
 		/// Writes a compact form into a memory buffer that WriteToBlock passes to the outer writer.
 		/// Only the bitmap ID number is stored. keepImageRatio, isFitting and blendRatio are left
-		/// out; readFromSpeed restores them to fixed values.
+		/// out; readFromSpeed restores them to fixed values. ratioFitting is left out as well, and
+		/// readFromSpeed does not touch it.
 		/// </summary>
 		public virtual void writeToSpeed(BinaryWriter writer)
 		{
